An element's second end has its own schema position, stored under X2Log and Y2Log, but users cannot see or edit it among the element's properties, although the schema elevation ZLog is there. Please expose both coordinates as X2Log and Y2Log in the position category, next to the existing schema values. Code that already knows whether it works in schema or real coordinates as a boolean should also be able to read and write the second end directly, without needing a draw mode. Existing calls that take a draw mode must keep giving the same values.

The second end of an element already has two positions. getX2 and getY2 take a drawmode and read "X2Log" and "Y2Log" when isLogic(drawmode) is true, and "X2" and "Y2" otherwise. setX2 and setY2 write the same keys under the same condition. So the schema position of the second end is stored data that a view can change, but the only way to reach it is through those four methods.

That leaves a gap in the properties. ZLog is a public property that reads and writes its variable, so a user can inspect and correct the schema elevation. X2Log and Y2Log have no such property, and a wrong schema end can therefore only be fixed by moving it in a view. The real counterparts are ordinary properties: the timber floor section code assigns obj.X2 and obj.Y2 directly.

The second gap concerns code that has already decided which coordinate system it uses. setZ and setPoint have forms that take a bLogic boolean, and the setPoint form is handy for exactly that kind of caller. For the second end there is only the drawmode form, so such a caller has to find a draw mode that stands for its boolean, or spell out the variable name itself.

I add the two properties right after ZLog, in the same "B) Posizione" category and with the same double type and getVarD/setVar accessors. They use the existing keys X2Log and Y2Log, so a schema end that was saved earlier through setX2 shows up immediately and nothing in the stored data has to be converted. I do not make them virtual, because ZLog is not virtual either.

For the boolean access I add overloads of getX2, getY2, setX2 and setY2 next to setZ(double z, bool bLogic), with the value first and bLogic second in the setters. The drawmode versions then pass isLogic(drawmode) to them, so the choice between the two keys is written once per accessor. I could leave the drawmode bodies alone and repeat the conditional in the new overloads, but then two copies of each rule could drift apart. The overloads cannot be confused with one another: C# has no implicit conversion between bool and int or double, so setX2(drawmode, x) and setX2(x, bLogic) always resolve to different methods.

As an example, take an element with X2 equal to 350 and X2Log equal to 120. Today getX2(csiDrawModeType.drawmode_schema) returns 120, assuming isLogic accepts that mode as its name suggests, and a mode for which isLogic is false returns 350. Both results stay the same, because the call now goes through getX2(true) or getX2(false) and reads the same key. A call to getX2(true) does not compile against this class today; afterwards it returns 120. If a user then sets the X2Log property to 80, the schema read gives 80 and the real read still gives 350, since only the "X2Log" variable is written.

Inheritance needs some care. The drawmode methods keep their signatures and stay virtual, so a derived class that overrides them still compiles and is still called. If such an override computes the end instead of reading the variable, the new boolean overload does not follow it and returns the stored value; that class would then probably want to override the boolean form as well. It also has to be checked whether some derived class already declares its own X2Log or Y2Log. That would still compile, with a warning about hiding the inherited member.

A test should store different values under X2, X2Log, Y2 and Y2Log and check that every getter returns the right one of the four, through the drawmode form, the boolean form and the property. It should also write through each setter and confirm that the other coordinate system is untouched. Using four distinct numbers matters, because a swapped X and Y key, or a swapped schema and real key, would otherwise go unnoticed.

@@ -173,6 +173,22 @@
         {
             get { return getVarD("ZLog"); }
             set { setVar("ZLog", value); }
+        }
+
+        [Category("B) Posizione")]
+        [Description("Coordinata X del secondo estremo nello schema")]
+        public double X2Log
+        {
+            get { return getVarD("X2Log"); }
+            set { setVar("X2Log", value); }
+        }
+
+        [Category("B) Posizione")]
+        [Description("Coordinata Y del secondo estremo nello schema")]
+        public double Y2Log
+        {
+            get { return getVarD("Y2Log"); }
+            set { setVar("Y2Log", value); }
         }
 
         [Category("B) Posizione")]
@@ -319,14 +335,12 @@
 
         public virtual double getX2(int drawmode)
         {
-            if (isLogic(drawmode)) return getVarD("X2Log");
-            else return getVarD("X2");
+            return getX2(isLogic(drawmode));
         }
 
         public virtual double getY2(int drawmode)
         {
-            if (isLogic(drawmode)) return getVarD("Y2Log");
-            else return getVarD("Y2");
+            return getY2(isLogic(drawmode));
         }
 
         public virtual void setX(int drawmode, double x)
@@ -346,12 +360,12 @@
 
         public virtual void setX2(int drawmode, double x)
         {
-            setVar(isLogic(drawmode) ? "X2Log" : "X2", x);
+            setX2(x, isLogic(drawmode));
         }
 
         public virtual void setY2(int drawmode, double y)
         {
-            setVar(isLogic(drawmode) ? "Y2Log" : "Y2", y);
+            setY2(y, isLogic(drawmode));
         }
 
         public virtual point3D getPoint(int drawmode)
@@ -397,6 +411,29 @@
         public virtual void setZ(double z, bool bLogic)
         {
             setVar(bLogic ? "ZLog" : "Z", z);
+        }
+
+        /// <summary>
+        /// coordinate del secondo estremo (bLogic: nello schema)
+        /// </summary>
+        public virtual double getX2(bool bLogic)
+        {
+            return getVarD(bLogic ? "X2Log" : "X2");
+        }
+
+        public virtual double getY2(bool bLogic)
+        {
+            return getVarD(bLogic ? "Y2Log" : "Y2");
+        }
+
+        public virtual void setX2(double x, bool bLogic)
+        {
+            setVar(bLogic ? "X2Log" : "X2", x);
+        }
+
+        public virtual void setY2(double y, bool bLogic)
+        {
+            setVar(bLogic ? "Y2Log" : "Y2", y);
         }
 
         public virtual void setPoint(point3D pt, bool bLogic)
